The incident map always opens on the stored user location, even when none of the listed incidents is anywhere near it. The user then faces an empty stretch of map and has to hunt for the pins. A stored location that is out of date has the same effect, because a newly reported location is only saved. The map should open on the user when an incident lies within about 20 km, and otherwise on the nearest incident. If the first location reported afterwards shows the stored one was far off, the opening view should be corrected, unless a pin has already been chosen.

On navigation the view model copies `SheshaAppSettings.UserLocation` into `MapPosition`, copies that into `MapCenter`, and only then builds `Pins`. The pins have no say in where the map opens. That works when the list concerns the user's own neighbourhood, but a list may just as well hold incidents in another town, and then the opening view contains none of the things the page exists to show.

The second half of the problem is the stored location itself. `UserLocationChangedCommand` writes the reported position to the settings and does nothing more, so the map that is already open keeps the position it was given from the older value. If the setting has never been filled it probably yields latitude 0, longitude 0, which I have not confirmed. A stale value from a previous trip has the same result without that assumption, and both cases can be handled by looking at distance alone, with no special treatment for zero.

I want the rule to be simple: find the pin nearest to the user, stay on the user if it lies within 20 km, and go to that pin otherwise. The obvious alternative is the middle of all the pins, but the average of two distant groups can fall in a place where there is no incident at all, which recreates the fault. The nearest pin always puts something at the centre. Fitting a region around every pin would be nicer still, but the view model exposes positions and no span, so that would need work in the page as well.

The distance has to be a real one. Comparing degrees directly would make the limit depend on latitude and would go wrong on either side of the 180th meridian. The haversine formula needs only `Math` and the latitude and longitude of each `Position`, and it handles both. I clamp the square root to 1 before the arcsine so that rounding for opposite points on the globe cannot yield NaN. I measure from the pins' positions rather than the incidents' coordinates, since `MapCenter` already takes a pin's `Position`.

For the correction after opening, I act only on the first location reported, and only when it is more than 20 km from the value in the settings just before it is overwritten. Following every report would drag the map along while the user is studying it, and reacting to a small difference would cause a jolt for no gain. Choosing a pin also ends the wait, because at that point the user has said where the map should be. A manual pan is not known to this class, so a large correction can still move the map after one; I accept that, as it can happen at most once per opening. The reported location is saved in every case, as it is today.

Take a stored location of (0, 0) and one incident at (10, 20). Under the present lines `MapPosition` and `MapCenter` both become (0, 0), about 2,500 km from the only pin. Under the new ones both become (10, 20). If the device then reports (10.1, 20), today the settings change and the map stays at (0, 0). With the new behaviour that report is far from the stored value, so the opening position is worked out again: the incident is about 11 km away, within the limit, and the map settles on the user at (10.1, 20).

When no incident has coordinates there is no nearest pin, and the map opens on the user exactly as now. The pins are turned into a list first, so the conversion runs once even though both the distance search and the collection read them, and their order is unchanged. I keep the present sequence of setting the positions before `Pins`, in case the page depends on it, and I start waiting for a location only once `Pins` is in place, because the correction reads it.

The page's code-behind casts its binding context to this class, so the public properties and commands keep their names and types. The two comments that promise a map centred on the user stop being true and need to describe the new rule. How wide an area the page shows around the centre still has to be checked; if it is much narrower than 20 km, the limit should come down, which is why it is a named constant.

Tests should pin down an incident inside the limit, one outside it, two distant incidents where the nearer one wins, and a list without coordinates. For the location reports, they should show that a distant first report moves the map, that a close first report leaves it alone, that a second report never moves it, and that a report arriving after a pin is selected is saved without moving the map.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// The incidents of a list on the map: one pin per incident with a location, centred on the
-    /// user; a pin's callout opens the incident.
+    /// user, or on the nearest incident if none is nearby; a pin's callout opens the incident.
     /// </summary>
     public class IncidentMapPageViewModel : PrismBaseViewModel
     {
+        /// <summary>
+        /// How far from the user, in kilometres, still counts as nearby.
+        /// </summary>
+        private const double NearbyDistanceKm = 20;
+        private const double EarthRadiusKm = 6371;
+
+        private bool _awaitingUserLocation;
         private ObservableCollection<CalloutPin> _pins;
         private Position _mapCenter;
         private Position _mapPosition;
@@ -27,9 +34,9 @@
 
         public IncidentMapPageViewModel(INavigationService navigationService) : base(navigationService)
         {
-            PinSelectedCommand = new Command(() => MapCenter = SelectedPin.Position);
+            PinSelectedCommand = new Command(OnPinSelected);
             CalloutClickedCommand = new Command(OnCalloutClicked);
-            UserLocationChangedCommand = new Command<Position>(position => SheshaAppSettings.UserLocation = position);
+            UserLocationChangedCommand = new Command<Position>(OnUserLocationChanged);
         }
 
         public ObservableCollection<CalloutPin> Pins
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// Where the map opens: the user's location.
+        /// Where the map opens: the user's location, or the nearest incident if none is nearby.
         /// </summary>
         public Position MapPosition
         {
@@ -69,9 +76,49 @@
         {
             Title = parameters.GetValue<string>("IncidentsDisplayed");
             _incidents = (parameters["Incidents"] as IEnumerable<Incident>)?.ToList() ?? new List<Incident>();
-            MapPosition = SheshaAppSettings.UserLocation;
+            var pins = _incidents.Where(e => e.Latitude != null && e.Longitude != null).Select(MapPin.GetIncidentCalloutPin).ToList();
+            OpenMapFor(SheshaAppSettings.UserLocation, pins);
+            Pins = new ObservableCollection<CalloutPin>(pins);
+            _awaitingUserLocation = true;
+        }
+
+        private void OpenMapFor(Position userLocation, IEnumerable<CalloutPin> pins)
+        {
+            var nearest = pins.OrderBy(p => GetDistanceKm(userLocation, p.Position)).FirstOrDefault();
+            var noneNearby = nearest != null && GetDistanceKm(userLocation, nearest.Position) > NearbyDistanceKm;
+            MapPosition = noneNearby ? nearest.Position : userLocation;
             MapCenter = MapPosition;
-            Pins = new ObservableCollection<CalloutPin>(_incidents.Where(e => e.Latitude != null && e.Longitude != null).Select(MapPin.GetIncidentCalloutPin));
+        }
+
+        private void OnPinSelected()
+        {
+            _awaitingUserLocation = false;
+            MapCenter = SelectedPin.Position;
+        }
+
+        private void OnUserLocationChanged(Position position)
+        {
+            var previous = SheshaAppSettings.UserLocation;
+            SheshaAppSettings.UserLocation = position;
+            if (!_awaitingUserLocation)
+                return;
+            // Only the first location after opening may move the map, later ones would disturb the user.
+            _awaitingUserLocation = false;
+            if (GetDistanceKm(previous, position) > NearbyDistanceKm)
+                OpenMapFor(position, Pins);
+        }
+
+        /// <summary>
+        /// The great-circle distance between two positions (haversine formula).
+        /// </summary>
+        private static double GetDistanceKm(Position start, Position end)
+        {
+            const double radians = Math.PI / 180;
+            var sinLatitude = Math.Sin((end.Latitude - start.Latitude) * radians / 2);
+            var sinLongitude = Math.Sin((end.Longitude - start.Longitude) * radians / 2);
+            var h = sinLatitude * sinLatitude
+                + Math.Cos(start.Latitude * radians) * Math.Cos(end.Latitude * radians) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         private async void OnCalloutClicked()
